The sprite helpers (ChangeSprite, Clr, ClrIngredients, SortingOrders) fail with a bare NullReferenceException when the named object is missing or inactive, when it has no tk2dSprite, or when that sprite has no collection. Nothing says which name was at fault. These failures should raise an exception whose message names the object and what it lacks, so a typo in a name is easy to trace.

Each sprite helper chains GameObject.Find(Name).GetComponent<tk2dSprite>() straight into a member access. Find returns null when no active object has that name. GetComponent returns null when the object exists but carries no tk2dSprite. In both cases the next dereference throws a NullReferenceException. The exception gives no object name and does not say which of the two lookups failed. ChangeSprite adds a third way to fail, because it reads Collection off the sprite before asking it for the id. It also calls Find and GetComponent twice for the same name. Every caller drives these helpers by string name, so a misspelled or deactivated target is the most likely mistake. That is exactly the case where the error says least.

I want a single private lookup that resolves a name to its tk2dSprite and throws a descriptive exception at the first step that fails. The four sprite methods then share one code path. The message distinguishes "no active GameObject named X" from "X has no tk2dSprite component". ChangeSprite also checks that Collection is not null and reports both the sprite name and the requested sprite name. I throw System.InvalidOperationException, fully qualified, so no using System is needed. An import would make Object ambiguous between UnityEngine.Object and System.Object. I could have wrapped each body in a try/catch for NullReferenceException, but that would also catch unrelated faults and still could not tell which lookup failed. I leave the transform setters (LocalRotation, LocalPosition and the rest) and the tween methods alone. They are not sprite lookups, and the task is scoped to the tk2d helpers.

The successful path behaves as it does now. ClrIngredients("label", 255f, 128f, 0f, 255f) still sets the colour to (1, 0.502, 0, 1). SortingOrders("label", 7) still sets SortingOrder to 7. ChangeSprite("label", "blue") still asks the sprite's own collection for the id of "blue". It now resolves the sprite once and reuses it instead of calling Find twice, which yields the same object within one call. The existing doc comment on ChangeSprite, saying that ChangeName must exist in that collection, stays accurate. I do not try to detect a name that is absent from the collection. What GetSpriteIdByName returns in that case still has to be checked, and I would rather not guess at it.

Take Clr("missing", 0.5f). Today it throws a NullReferenceException from the .GetComponent call on null. Afterwards it throws an InvalidOperationException reading "iTweens: no active GameObject named 'missing' was found." Take SortingOrders("background", 3) on an object without a tk2dSprite. Today the .SortingOrder assignment on null throws. Afterwards the message is "iTweens: GameObject 'background' has no tk2dSprite component." The exception type changes from NullReferenceException to InvalidOperationException. That only matters to code that catches the former, which is unlikely.

Tests should pin down three things. First, each sprite helper still produces today's results on a valid sprite. Second, a missing name and a non-sprite object each throw InvalidOperationException with the name in the message. Third, ChangeSprite on a sprite whose Collection is null reports both names rather than dereferencing null.

@@ -14,6 +14,21 @@
     {
 	
 	}
+    /// <summary>
+    /// Resolves the named object to its tk2dSprite, throwing an exception that says which name was
+    /// not found or lacks the component, instead of a bare NullReferenceException.
+    /// </summary>
+    private tk2dSprite FindSprite(string Name) {
+        GameObject target = GameObject.Find(Name);
+        if (target == null) {
+            throw new System.InvalidOperationException("iTweens: no active GameObject named '" + Name + "' was found.");
+        }
+        tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+        if (sprite == null) {
+            throw new System.InvalidOperationException("iTweens: GameObject '" + Name + "' has no tk2dSprite component.");
+        }
+        return sprite;
+    }
     /// <summary>
     /// Tweens only the z angle over a fixed duration. It omits islocal, so it uses iTween's default
     /// space, unlike RotationsSpeed and RotationsLoop, which rotate in local space.
@@ -100,14 +115,18 @@
     /// exist in that collection.
     /// </summary>
     public void ChangeSprite(string Name,string ChangeName) {
-        GameObject.Find(Name).GetComponent<tk2dSprite>().SetSprite(GameObject.Find(Name).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(ChangeName));
+        tk2dSprite sprite = FindSprite(Name);
+        if (sprite.Collection == null) {
+            throw new System.InvalidOperationException("iTweens: sprite '" + Name + "' has no sprite collection to look up '" + ChangeName + "' in.");
+        }
+        sprite.SetSprite(sprite.Collection.GetSpriteIdByName(ChangeName));
     }
     /// <summary>
     /// Tints white, which leaves the sprite's colours unchanged, and sets alpha only, with Oppacity
     /// in the 0 to 1 range.
     /// </summary>
     public void Clr(string Name,float Oppacity) {
-        GameObject.Find(Name).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,Oppacity);
+        FindSprite(Name).color = new Color(1f,1f,1f,Oppacity);
     }
     /// <summary>
     /// Takes all four channels in 0 to 255 and scales them to Unity's 0 to 1, e.g. (255, 128, 0,
@@ -116,7 +135,7 @@
     /// </summary>
     public void ClrIngredients(string Name,float Clr1, float Clr2,float Clr3, float Oppacity)
     {
-        GameObject.Find(Name).GetComponent<tk2dSprite>().color = new Color(Clr1/255,Clr2/255,Clr3/255,Oppacity/255);
+        FindSprite(Name).color = new Color(Clr1/255,Clr2/255,Clr3/255,Oppacity/255);
     }
 
     /// <summary>
@@ -124,7 +143,7 @@
     /// layer.
     /// </summary>
     public void SortingOrders(string Name, int OrderLayer) {
-        GameObject.Find(Name).GetComponent<tk2dSprite>().SortingOrder = OrderLayer;
+        FindSprite(Name).SortingOrder = OrderLayer;
     }
 	// Update is called once per frame
 	void Update ()
